DaysTool can only move forward to the next occurrence of a weekday. Code that needs the most recent Monday, for example the start of the current week, has to work out the backward day count by hand. Add a backward lookup that mirrors the forward one, including its include-today option.

Next works from the numeric DayOfWeek values, which run from Sunday=0 to Saturday=6. When the target comes earlier in the week than today, or equals today and today is excluded, it adds 7 to the target. It then calls AddDays, which keeps the time of day. Nothing works in the other direction. Finding the last occurrence of a weekday is a common scheduling need, such as the start of a week or the last Friday before a date, and callers would each write their own version of the same modular arithmetic.

I want a Previous extension method with the same signature and the same includeToday default, so the two methods read as a pair. It could be written as Next(from, dayOfWeek, !includeToday).AddDays(-7). That does give the right answer in every case, but it hides the logic behind a flipped flag. A direct mirror of Next is clearer: when the target comes later in the week than today, or equals today and today is excluded, subtract 7 from the target. Then AddDays(target - start) gives a value between -7 and 0.

Take Friday 2021-01-08. Previous to Monday gives 1 - 5 = -4, so 2021-01-04. Previous to Friday with includeToday true returns the same Friday. With includeToday false the target becomes 5 - 7 = -2, and -2 - 5 = -7, so 2021-01-01. The wrap-around cases need care. From Sunday (0) to Saturday (6), the target exceeds the start, so it becomes -1, one day back. From Saturday (6) to Sunday (0), the result is 0 - 6 = -6. By comparison, Next from that Friday to Monday already gives +3 days today, and that does not change.

Nothing existing changes, so the current conversion and month-difference behaviour stays as it is. The header comment says the class finds "the next date", so it needs to mention the previous date as well. Tests should cover the same-day inclusive and exclusive cases, both week wrap-arounds, and that the time of day survives the move.

@@ -1,5 +1,5 @@
 /*
- * Finds the next date on a given weekday, converts between the project's WeekDay enum and
+ * Finds the next or previous date on a given weekday, converts between the project's WeekDay enum and
  * System.DayOfWeek in both directions, and counts the calendar-month distance between two dates.
  */
 using System;
@@ -21,6 +21,21 @@
 			// (5) to Monday (1): 1+7-5 = 3 days ahead, with the time of day kept by AddDays.
 			if (target < start || (!includeToday && (target == start)))
 				target += 7;
+
+			return from.AddDays(target - start);
+		}
+
+		public static DateTime Previous(this DateTime from, DayOfWeek dayOfWeek,
+			bool includeToday = true)
+		{
+			int start = (int)from.DayOfWeek;
+			int target = (int)dayOfWeek;
+
+			// Mirror of Next: a target later in the week, or equal to today when today is
+			// excluded, moves to the preceding week; e.g. from Monday (1) to Friday (5):
+			// 5-7-1 = -3 days, with the time of day kept by AddDays.
+			if (target > start || (!includeToday && (target == start)))
+				target -= 7;
 
 			return from.AddDays(target - start);
 		}
